Opening a registry key for writing with step logging on demands write access to every key along the path, not just the one requested. If a parent is read-only to the user, the lookup fails with an access error even though the target itself is writable and a direct lookup would succeed. A switch meant for diagnostics should not decide whether a key can be opened.

Only the requested key should need write access; its parents should merely need to be readable. Missing segments must still be logged as they are now, and read-only lookups must behave as before.

The stepwise GetSubKey takes a root key, a sequence of segments and a writeable flag. It opens the first segment with rootKey.OpenSubKey(currentKey, writeable), then calls itself on the result with the remaining segments and the same flag. The flag therefore applies to every level, although only the last key is ever handed back. The intermediate keys serve solely as a place from which to open the next one, and they are disposed as the stack unwinds.

That matters because OpenSubKey treats its two kinds of failure differently. A missing key gives null, while a key that exists but refuses the requested access raises a SecurityException. The null check after the open handles only the first. When a parent denies writing, the exception is raised before that level's try block is entered, the finally blocks of any levels above dispose what was opened, and the caller gets the exception. The header comment promises a direct lookup when the walk yields null, but an exception is not null, so that second attempt does not help here.

Take the path A\B\C with writeable true, where the user may read A and B and may write only C. Under the present lines the first call is OpenSubKey("A", true), which throws, and C is never tried. Under the new lines A and B are opened with false and C with true, so the walk returns C open for writing. With writeable false both versions pass false three times and the result is the same.

I could keep the recursion and pass writeable only when one segment is left. That would be a smaller change, but each level already asks the sequence several questions: Any, First, Skip followed by another Any, and Count in the finally block. Working out whether this is the last segment would add one more, on top of Skip wrappers that nest deeper with each call. A loop over an array states the rule more plainly: everything before the last index is a parent, and the last index is the target. It also reads the caller's sequence just once.

Another option is to catch the SecurityException and go straight to a direct lookup. I don't want that, because it would keep asking for rights nobody needs and would hide the cause. Asking for the correct access in the first place removes this failure. A parent that the user cannot even read still raises an exception in the walk, as it does today, and I leave that alone since the aim is only to stop requiring write access on parents.

Disposal needs care in the loop. The root belongs to the caller and must never be closed here, while every key opened on the way down must be. I hold the current position in parentKey, close it once its child is open unless it is still rootKey, and let the finally block close whichever parent remains. That covers a missing segment, an exception from a later open and the normal return. The returned key never becomes parentKey, so it stays open. A child key has its own handle, so closing its parent straight after opening it is safe.

The missing-segment warning should keep its exact text, and it now applies both to a parent and to the target. I put the open and the warning into a small private helper, OpenSegment, so the loop and the final open share them. For A\Missing\C, where Missing does not exist, today's code logs "Registry key lookup failed on key: Missing" and returns null. The new code opens A, logs the same line for Missing, closes A and returns null too, without attempting C.

The edges hold up. An empty sequence still returns rootKey itself, before the last index is computed. A single segment skips the loop and is opened with the caller's flag, as it is now. A null sequence still fails with an ArgumentNullException, because ToArray rejects it just as Any does. Signatures and defaults are untouched, so existing callers compile as before. Some of them ask for a current-user key with writeable true and leave logSteps at its default of true, so they go through this walk. They probably own the parents already and will see no difference. The header comment calls GetSubKey recursive, which stops being true, so it has to be reworded, and it is a good place to state the access rule.

A test should create a small tree under a scratch current-user key, deny write access on the middle key, and check that a writable lookup of the leaf returns a key that accepts SetValue. Alongside it I would pin that a missing middle segment gives null, that a read-only lookup returns a key refusing SetValue, that an empty sequence returns the same root instance, and that the root remains usable after a multi-segment walk.

@@ -1,8 +1,8 @@
 /*
  * Opens registry subkeys under the current-user or local-machine hive. With logSteps set, the path
- * is split on backslashes and opened one segment at a time by the recursive GetSubKey, which logs
- * the first missing segment; if that walk yields null, one direct OpenSubKey on the whole path is
- * tried instead. Without logSteps only the direct lookup runs.
+ * is split on backslashes and opened one segment at a time by GetSubKey, which asks for write access
+ * on the last segment only and logs the first missing one; if that walk yields null, one direct
+ * OpenSubKey on the whole path is tried instead. Without logSteps only the direct lookup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
             return openedKey;
         }
 
+        private static RegistryKey OpenSegment(RegistryKey parentKey, string segment, bool writeable)
+        {
+            var subKey = parentKey.OpenSubKey(segment, writeable);
+            if (subKey == null)
+            {
+                log.WarnFormat("Registry key lookup failed on key: {0}", segment);
+            }
+            return subKey;
+        }
+
         public static RegistryKey GetCurrentUserKey(string keyPath, bool writeable = false, bool logSteps = true)
         {
             using (var registryKey = Registry.CurrentUser)
@@ -49,36 +59,39 @@
 
         public static RegistryKey GetSubKey(RegistryKey rootKey, IEnumerable<string> childPaths, bool writeable)
         {
+            var keyParts = childPaths.ToArray();
+
             // A path of no segments returns rootKey itself; splitting a string on backslash always
             // gives at least one segment, so the string overload never reaches this.
-            if (false == childPaths.Any())
+            if (keyParts.Length == 0)
             {
                 return rootKey;
             }
 
-            var currentKey = childPaths.First();
-            var subKey = rootKey.OpenSubKey(currentKey, writeable);
-            // For A\B\C, the frames for A and B dispose their key once the deeper call returns,
-            // while the C frame has one segment left and hands its key back open.
+            var lastIndex = keyParts.Length - 1;
+            var parentKey = rootKey;
+            // For A\B\C, A and B are only passed through, so they are opened read-only and closed
+            // again; C is opened with the access the caller asked for and handed back open.
             try
             {
-                if (subKey == null)
+                for (var i = 0; i < lastIndex; i++)
                 {
-                    log.WarnFormat("Registry key lookup failed on key: {0}", currentKey);
-                    return null;
+                    var nextKey = OpenSegment(parentKey, keyParts[i], false);
+                    if (nextKey == null)
+                    {
+                        return null;
+                    }
+                    if (parentKey != rootKey)
+                        parentKey.Dispose();
+                    parentKey = nextKey;
                 }
-                var remainingKeys = childPaths.Skip(1);
-                if (remainingKeys.Any())
-                {
-                    return GetSubKey(subKey, remainingKeys, writeable);
-                }
-                return subKey;
+                return OpenSegment(parentKey, keyParts[lastIndex], writeable);
             }
             finally
             {
-                //don't dispose the key we're returning from a recursive stack
-                if (childPaths.Count() > 1 && subKey != null)
-                    subKey.Dispose();
+                //the root key belongs to the caller, only dispose parents opened here
+                if (parentKey != rootKey)
+                    parentKey.Dispose();
             }
         }
 
